The core percentage is decoded according to the core mode, but only when a reading arrives from the target. If the host changes the mode afterwards, the control keeps showing the figure for the old mode until someone triggers another read, which is misleading. The percentage should follow the mode straight away, using the most recent usable reading. In addition, a reading too short for the selected mode, or a mode value that cannot be converted to a number, currently throws while the control is being configured. Both should simply leave the displayed percentage unchanged.

The percentage depends on two inputs: the bytes the target sends and the core mode held among the plugin properties. The present code combines them only in the branch of Configure where the sender is an ITargetCommunicator. It copies the buffer, reverses it, looks up the mode, picks four bytes and passes the formatted result to the view model as sharc_percent. The copy is a local variable, so once the call ends the bytes are gone.

That is the cause of the stale figure. When the host sends a new mode, the sender is not a communicator, so the other branch runs and hands the property name and value to the view model. Nothing there decodes anything, and nothing could, because the last reading is no longer held. Unless the view model does something special with the mode, which I doubt since it never receives the bytes, the old figure stays until the next read.

An example shows the effect. Take a reading of eight bytes, 42 C8 00 00 41 48 00 00 in hex, on a little-endian machine with the mode at 0. Reversed, the first four bytes yield the float in the last four incoming ones, which is 12.5, so the view receives 12.50 in a culture with a decimal point. If the mode then becomes 2, the right figure is the float in the first four incoming bytes, which is 100. Today the view still says 12.50; with the reading retained it moves to 100.00 in the same Configure call.

So the control has to remember the last reading. I keep a private copy in the reversed order the decoder already wants. The existing ToArray call gives me a new array, and that matters more now than before: the bytes outlive the call, and a communicator that reuses its own buffer must not be able to alter what I decode later.

The alternative the class itself suggests is to raise a read request through ReadWriteEvent whenever the mode changes. I reject it because it costs target traffic for data already received, does nothing when nobody is subscribed, and still shows the wrong figure until an answer comes. Decoding the retained bytes needs no communication at all.

Next is the question of when to decode again. Doing it on every Configure call would push sharc_percent to the view after every unrelated property update, overwriting whatever the host may have put there. Instead I remember the mode the shown figure was decoded with and compare it with the current one. If they agree, nothing is sent. A fresh usable reading clears that remembered mode, so it is always displayed even when the mode has not moved.

Comparing modes also avoids checking property names in the arguments. It makes no difference whether the mode arrives as a new property or as an updated one, since the current value is read from _pluginProperties in either case. This relies on base.Configure having stored the incoming value by then. That is probably so, because the present decoding reads the mode from the same collection after the same call, but it is the one assumption outside this class worth confirming.

Redecoding raises the question of lengths. Today a buffer of fewer than four bytes makes BitConverter.ToSingle throw, and so does one of five to seven bytes in mode 2, where reading starts at index 4. With a retained reading the second case gets worse: six bytes are perfectly readable in mode 0, and a later switch to 2 would turn an ordinary property update into an exception. The decoder therefore has to check that four bytes remain from the chosen offset.

The exception has a further consequence in the present code. The view model handler is detached while Configure works and reattached at the end, so a throw in between skips the reattachment. From then on, edits in the view would no longer reach the handler until a later Configure call completes. Treating an unusable reading as no change to the figure removes that route.

The mode conversion needs the same care. Convert.ToInt32 accepts null as 0 and takes numeric strings, but a text such as "fast" raises a FormatException. Today that surfaces only when a reading comes in; with redecoding it would surface on the property update as well. I catch the three exceptions the conversion is known for, format, cast and overflow, and keep the shown figure. I stay with Convert.ToInt32 rather than parsing text, because enums and other numeric types convert today and have to go on doing so.

What counts as usable needs a precise rule. A buffer of at least four bytes is retained, even if the current mode cannot decode it, because another mode may. A six-byte reading in mode 2 leaves the figure alone, and a later switch to mode 0 shows the float in its last four bytes. A three-byte buffer is ignored entirely and does not displace an earlier good reading. Four bytes in mode 2 still fall back to the start of the reversed array, exactly as the present length test arranges.

The communicator branch currently sits inside the loop over updated properties, yet always takes the first one, so three updated properties mean three identical decodes. Moving the sender test outside the loop makes that one decode from the same first property. The generic branch keeps its loop and passes the same names and values to the view model in the same order. If the host sends a new mode and its own sharc_percent together, the figure from the retained reading is written last and wins, which seems right because it comes from the target.

I call the display step after the updates and before the handler is reattached. That way the change to the view model is not echoed back as a user edit, which is the reason for detaching it in the first place. The step does nothing until a first usable reading exists, so loading a project with a stored mode leaves the view exactly as the properties set it.

Tests should pin the eight-byte example in both orders: mode 2 before the reading gives 100.00 at once, and mode 0 followed by 2 goes from 12.50 to 100.00 without a second reading. They should also cover six bytes in mode 2, three bytes after a good reading, and an unconvertible mode followed by a valid one, checking each time that no exception escapes and that edits in the view are still announced. A last case should change the source buffer after Configure returns and then switch modes, to prove the retained copy is independent. The expected text should be built with the current culture, since the "0.00" format follows it.

@@ -2,8 +2,10 @@
  * Configuration control for a SHARC XI core that links plugin properties with its full view and
  * can ask the host for target reads. Configure writes new properties into the view model. Updated
  * properties are either applied directly or, when the sender is a target communicator, decoded
- * from a byte buffer into a float shown as the core percentage. Changes to view model properties
- * are written back to matching plugin properties and announced again. A core check with no
+ * from a byte buffer into a float shown as the core percentage. The last usable buffer is kept,
+ * so a change of the core mode updates the percentage without another read. Changes to view
+ * model properties are written back to matching plugin properties and announced again. A core
+ * check with no
  * matching plugin property becomes a read request raised through ReadWriteEvent.
  */
 using System;
@@ -25,7 +27,19 @@
     public sealed class SharcXICoreConfig : BaseSigmaStudioControl, IReadWriteEventSource
     {
 
+        private const string CoreModeName = "Sharc Core Mode";
+
+        // Number of bytes in one float of a target reading.
+        private const int ReadingValueSize = 4;
+
         private Maximized _maximized;
+
+        // Copy of the last target reading that can hold a value, with its bytes already reversed.
+        // Null until the first such reading arrives.
+        private byte[] _lastReading;
+
+        // Core mode used for the percentage on show; null while _lastReading is not shown yet.
+        private int? _shownMode;
 
         public event EventHandler<ReadWriteEventArgs> ReadWriteEvent;
 
@@ -64,66 +78,58 @@
             {
                 _maximized.ViewModel.ConfigureUIFromPlugin(newProp.Name, newProp.Value);
             }
-            foreach (var updatedProperties in args.UpdatedProperties)
+            if (sender is ITargetCommunicator)
             {
                 // There should be one property per sharc control
                 //ie one ITargetCommunicator : ie one sharc
-                //Below is a slight of hand to try and cast the property value to a 4 byte (float)array.
-                if(sender is ITargetCommunicator)
+                // so the reading comes from the first updated property.
+                KeepReading(args.UpdatedProperties.FirstOrDefault()?.Value as ICollection<byte>);
+            }
+            else
+            {
+                //generic plugin property, update all views
+                foreach (var updatedProperties in args.UpdatedProperties)
                 {
-                    // The value comes from the first updated property. A missing entry, a null
-                    // value, or a value that is not a byte collection leaves the view unchanged.
-                    var updatedProp = args.UpdatedProperties.FirstOrDefault();
-                    if (updatedProp != null && updatedProp.Value != null)
-                    {
-                        var bufferArray = updatedProp.Value as ICollection<byte>;
-
-                        if(bufferArray != null)
-                        {
-                            // ToArray makes a new array, so reversing it leaves the property's own
-                            // buffer intact. The reversal flips the incoming byte order before
-                            // BitConverter reads it in the machine's order.
-                            var reversedBuffArray = bufferArray.ToArray();
-                            Array.Reverse(reversedBuffArray, 0, reversedBuffArray.Length);
-
-                            int modeSelection = 0;
-
-                            // The mode comes from the first plugin property whose name contains
-                            // this text; without one, the mode stays 0.
-                            if (_pluginProperties.Any(t => t.Name.Contains("Sharc Core Mode")))
-                            {
-                                modeSelection = Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name.Contains("Sharc Core Mode")).Value);
-                            }
-
-                            float val = 0;
-
-                            // Example with eight incoming bytes b0 to b7: reversed they read b7 to
-                            // b0. Mode 2 reads reversed bytes 4 to 7, which are b3 to b0, the
-                            // float held in the first four incoming bytes. Other modes read b7 to
-                            // b4, the last four. A buffer shorter than four bytes, or mode 2 with
-                            // five to seven bytes, makes ToSingle throw.
-                            if (modeSelection == 2 && reversedBuffArray.Length > 4)
-                                val = BitConverter.ToSingle(reversedBuffArray, 4);
-                            else
-                                val = BitConverter.ToSingle(reversedBuffArray, 0);
-
-                            // Formatted with two decimals in the current culture, so 100 is shown
-                            // as 100.00.
-                            _maximized.ViewModel.ConfigureUIFromPlugin("sharc_percent", val.ToString("0.00"));
-                        }
-                    }
-                }
-                else
-                {
-                    //generic plugin property, update all views
                     _maximized.ViewModel.ConfigureUIFromPlugin(updatedProperties.Name, updatedProperties.Value);
                 }
                 
             }
 
+            // Either a new reading or a new core mode can change the percentage.
+            ShowCorePercentage();
+
             _maximized.ViewModel.PropertyChanged += Maximized_ViewModel_PropertyChanged;
 
             
+        }
+
+        private void KeepReading(ICollection<byte> reading)
+        {
+            // Too short for any mode: the previous reading stays in use.
+            if (reading == null || reading.Count < ReadingValueSize)
+                return;
+
+            // ToArray makes a new array, so reversing it leaves the property's own buffer intact.
+            // The reversal flips the incoming byte order before BitConverter reads it in the
+            // machine's order.
+            _lastReading = reading.ToArray();
+            Array.Reverse(_lastReading);
+            _shownMode = null;
+        }
+
+        private void ShowCorePercentage()
+        {
+            int mode;
+            if (_lastReading == null || !TryGetCoreMode(out mode) || _shownMode == mode)
+                return;
+
+            float val;
+            if (!TryDecodeReading(_lastReading, mode, out val))
+                return;
+
+            // Formatted with two decimals in the current culture, so 100 is shown as 100.00.
+            _maximized.ViewModel.ConfigureUIFromPlugin("sharc_percent", val.ToString("0.00"));
+            _shownMode = mode;
         }
 
         private void Maximized_ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -168,6 +174,40 @@
             
         }
 
+        // The mode comes from the first plugin property whose name contains CoreModeName; without
+        // one, the mode is 0. Returns false when the value cannot be converted to a number.
+        private bool TryGetCoreMode(out int mode)
+        {
+            mode = 0;
+            var modeProp = _pluginProperties.FirstOrDefault(t => t.Name.Contains(CoreModeName));
+            if (modeProp == null)
+                return true;
+
+            try
+            {
+                mode = Convert.ToInt32(modeProp.Value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Example with eight incoming bytes b0 to b7: reversed they read b7 to b0. Mode 2 reads
+        // b3 to b0, the float held in the first four incoming bytes. Other modes read b7 to b4,
+        // the last four. Returns false when the reading is too short for the mode.
+        private static bool TryDecodeReading(byte[] reversedReading, int mode, out float val)
+        {
+            val = 0;
+            int offset = (mode == 2 && reversedReading.Length > ReadingValueSize) ? ReadingValueSize : 0;
+            if (reversedReading.Length < offset + ReadingValueSize)
+                return false;
+
+            val = BitConverter.ToSingle(reversedReading, offset);
+            return true;
+        }
+
         public override object GetView(string theme)
         {
             return _maximized;
